A linear legend that implements more than one of the size, lightness and general linear interfaces only ever has one of them applied to a cartesian plot. A legend declared as both size and lightness sets point sizes and silently drops lightness. One declared as color that also supports size colors nothing in the linear step. Points then disagree with the legend drawn for them. A linear legend should apply every encoding that it both supports and declares, on each related cartesian plot view. Itemized legends, single-encoding legends and series color iteration should behave as they do today.

The public _apply chooses what to do from the legend's runtime interface through an else-if chain. Itemized legends come first, then ILinearSizeLegendDataModel, then ILinearLightnessLegendDataModel, then the general ILinearLegendDataModel. The first test that succeeds wins and the rest are never evaluated. That suits an either-or choice, but size, lightness and color are not alternatives: they are separate properties of a point, and nothing in these interfaces suggests that a legend can carry only one of them.

The trouble comes from two different questions being asked in sequence. The chain asks which interface the legend implements, and only afterwards does the chosen overload ask which LegendType the legend has. If the interface matches but the type does not, the overload gives up, and by then the chain has already ruled out the overload that would have accepted the type. So the early choice can lose one encoding of several, or lose the only one declared.

Take a legend that implements both the size and lightness interfaces and is of both the Size and Lightness types. Under the present lines it enters the size branch, each related cartesian plot view goes to the size overload, and the lightness branch is skipped because it sits behind an else. Points get their legend sizes and keep whatever lightness they had. Under the new lines the same legend is non-null for both casts, so each cartesian plot view receives the size pass and then the lightness pass.

The second case is worse. Take a legend that implements the size interface and the general linear one, and is of type Color only. Today the size branch catches it, and the comment in that overload says that any type other than Size leaves point sizes as they are, so this step does nothing at all. With the new lines the color pass runs as well, finds the Color type and walks the group views with ApplyColorScale. The size pass still declines, which is correct.

I want the interface test to say only what is possible and the type test to say what is wanted, with no exclusivity between encodings. The linear branches therefore become a single else that hands the legend to _applyLinearEncodings. That method casts the legend to each of the three interfaces once, walks the related plot views once, and for each cartesian view runs every pass whose cast succeeded. The type checks stay inside the passes, where they already are.

The smallest alternative would be to turn each else-if into a plain if. That gives the same coverage, but keeps three copies of the same loop, each with its own lookup of related plot views and its own cartesian filter. Those copies already differ slightly, since the lightness one asks legend for the views while the other two ask their cast variable. One loop removes that drift and makes it obvious that all encodings reach the same set of views.

I also considered folding the three scope objects into one callback that sets everything on a point in a single walk. It would save some traversals for legends with several encodings, but it would mix three sets of rules in one method for a case that is probably uncommon. Keeping one scope and one traversal per encoding leaves the per-point behavior alone, so the change stays about which passes run and not about what a pass does.

Legends with one encoding must not notice any of this. A legend of type Size that also satisfies ILinearLegendDataModel, which is probably normal given that size is tested before the general interface, now reaches the color pass too. That pass checks for LegendType.Color before it traverses and returns otherwise, so no color is written and no traversal takes place. The same reasoning covers a lightness legend. The guards that used to be a second line of defense now do the real selection.

Itemized legends keep their precedence. If a legend is itemized, only the itemized path runs, even if it happens to be linear too. I leave that alone on purpose: an itemized legend assigns values by item while a linear one computes them from a scale, so running both could make them compete for the same property of the same point. The summary on the public method should say this explicitly, because the sentence about the else-if branches stops being true.

A legend that matches none of the linear interfaces does nothing in this step today, not even a lookup of related plot views. The new method keeps that by returning early when all three casts are null. The color-iterator step after it is untouched and still runs for every legend. The comment beside the applier mentions plot views filtered in the branches above, which will no longer be where the filtering happens, so its wording has to follow.

The order of the passes deserves a thought. Color, size and lightness are probably stored separately on a point, in which case order does not matter. In case lightness is derived from the current color somewhere behind _updateLegendLightness, I run the color pass before the lightness pass, so lightness works from the legend's color and not from a stale one. That dependency still has to be checked, but this order is safe either way.

The overloads need distinct names. At present overload resolution on _apply picks the pass from the static type of the argument, which is workable when each legend goes to exactly one. Once the same object is passed three times under three types, calls that differ only in a variable's declared type are easy to misread. I name them _applyLinearColor, _applyLinearSize and _applyLinearLightness. They are private, so nothing outside the class is affected. Stock plot definitions, for instance, construct this adopter with no arguments, and that keeps working.

The plot area definition parameter goes as well. The branches fetch it through _getDefinition for every view only to hand it on, and no pass needs it to select or apply an encoding. Since every call site is rewritten anyway, carrying it along would make the new loop noisier for no gain. The comment in the color pass needs care too: it says that points of a legend that is not of Color type are left untouched, but the size or lightness pass may now touch them, so it should speak of point colors only.

Tests should pin down the combinations. A legend with both size and lightness sets both on every point of a cartesian view. A legend of type Color that also implements the size interface colors the points and leaves their sizes alone. A pure size legend never writes a color or sets a gradient scale. An itemized legend that is also linear runs only the itemized path. Finally, a related plot view that is not cartesian is skipped without stopping the cartesian views after it.

@@ -2,10 +2,10 @@
  * Pushes legend encodings onto the point views of cartesian plots. Itemized legends copy each
  * item's color, shape, size or background color onto the points stored under that item's key.
  * Linear color, size and lightness legends walk every cartesian group view of the related plot
- * views and set a value per point. The public entry picks one branch from the legend's runtime
- * interface, then applies a series color iterator separately if the legend exposes one. Each
- * linear branch stores its legend model in a small scope object, and that object's method is the
- * traversal callback.
+ * views and set a value per point. The public entry takes either the itemized path or the linear
+ * one, where every encoding the legend declares is applied, then applies a series color iterator
+ * separately if the legend exposes one. Each linear pass stores its legend model in a small scope
+ * object, and that object's method is the traversal callback.
  */
 using System.Collections.Generic;
 using GrapeCity.DataVisualization.Options;
@@ -15,10 +15,9 @@
     public class _CartesianLegendAdopter : ILegendAdopter
     {
         /// <summary>
-        /// The branches are else-if, so a legend that implements several of these interfaces takes
-        /// only the first matching branch. Size and lightness are tested before the generic linear
-        /// interface. The color-iterator step after the branches runs for every legend, even one
-        /// that matched no branch.
+        /// An itemized legend takes only the itemized path, even if it is linear as well. Any other
+        /// legend gets every linear encoding that it supports and declares. The color-iterator step
+        /// afterwards runs for every legend, even one with no encoding to apply.
         /// </summary>
         public void _apply(IPlotAreaView plotAreaView, ILegendDataModel legend)
         {
@@ -27,42 +26,9 @@
                 var legend1 = legend as IDataPointItemizedLegendDataModel;
                 this._apply(legend1);
             }
-            else if (legend is ILinearSizeLegendDataModel)
-            {
-                var size = legend as ILinearSizeLegendDataModel;
-                // Related plot views that are not ICartesianPlotView are skipped without notice.
-                foreach (var pv in size._findRelatedPlotViews(plotAreaView))
-                {
-                    if (pv is ICartesianPlotView)
-                    {
-                        this._apply(plotAreaView._getDefinition(),
-                            pv as ICartesianPlotView, size);
-                    }
-                }
-            }
-            else if (legend is ILinearLightnessLegendDataModel)
-            {
-                var lightness = legend as ILinearLightnessLegendDataModel;
-                foreach (var pv in legend._findRelatedPlotViews(plotAreaView))
-                {
-                    if (pv is ICartesianPlotView)
-                    {
-                        this._apply(plotAreaView._getDefinition(),
-                            pv as ICartesianPlotView, lightness);
-                    }
-                }
-            }
-            else if (legend is ILinearLegendDataModel)
-            {
-                var linear = legend as ILinearLegendDataModel;
-                foreach (var pv in linear._findRelatedPlotViews(plotAreaView))
-                {
-                    if (pv is ICartesianPlotView)
-                    {
-                        this._apply(plotAreaView._getDefinition(),
-                            pv as ICartesianPlotView, linear);
-                    }
-                }
+            else
+            {
+                this._applyLinearEncodings(plotAreaView, legend);
             }
 
             // The color legend is found by a string-named interface query. If it is absent, or it
@@ -80,8 +46,8 @@
                 return;
             }
 
-            // The applier gets all related plot views, not only the cartesian ones filtered in the
-            // branches above.
+            // The applier gets all related plot views, not only the cartesian ones that the linear
+            // encodings are limited to.
             new _CartesianSeriesColorApplier(colorIterator).
                 _apply(legend._findRelatedPlotViews(plotAreaView));
         }
@@ -140,15 +106,56 @@
             }
         }
 
-        private void _apply(IPlotAreaDefinition definition, ICartesianPlotView
-            cartesianPlotView, ILinearLegendDataModel legendDataModel)
+        /// <summary>
+        /// The interfaces tell which encodings the legend can supply, and each pass checks the
+        /// legend type before it touches a point. A legend may therefore go through several passes.
+        /// Color runs before lightness, so lightness never meets a color from an earlier legend.
+        /// </summary>
+        private void _applyLinearEncodings(IPlotAreaView plotAreaView, ILegendDataModel legend)
+        {
+            var linear = legend as ILinearLegendDataModel;
+            var size = legend as ILinearSizeLegendDataModel;
+            var lightness = legend as ILinearLightnessLegendDataModel;
+            if (linear == null && size == null && lightness == null)
+            {
+                return;
+            }
+
+            foreach (var pv in legend._findRelatedPlotViews(plotAreaView))
+            {
+                // Related plot views that are not ICartesianPlotView are skipped without notice.
+                var cartesianPlotView = pv as ICartesianPlotView;
+                if (cartesianPlotView == null)
+                {
+                    continue;
+                }
+
+                if (linear != null)
+                {
+                    this._applyLinearColor(cartesianPlotView, linear);
+                }
+
+                if (size != null)
+                {
+                    this._applyLinearSize(cartesianPlotView, size);
+                }
+
+                if (lightness != null)
+                {
+                    this._applyLinearLightness(cartesianPlotView, lightness);
+                }
+            }
+        }
+
+        private void _applyLinearColor(ICartesianPlotView cartesianPlotView,
+            ILinearLegendDataModel legendDataModel)
         {
             // The scope carries the legend model into the traversal callback, which is given only
             // the group view and a null context.
             var scope = new LinearLegendScope();
             scope.LegendModel = legendDataModel;
             // Linear legends that are not of Color type return before any traversal, so their
-            // points are left untouched.
+            // point colors are left untouched.
             if (!_LegendUtility._isType(scope.LegendModel, LegendType.Color))
             {
                 return;
@@ -158,8 +165,8 @@
                 new ITraverseViewCallBack<ICartesianGroupView, ITraverseContext>(scope.ApplyColorScale), null);
         }
 
-        private void _apply(IPlotAreaDefinition definition, ICartesianPlotView
-            cartesianPlotView, ILinearSizeLegendDataModel sizeLegendDataModel)
+        private void _applyLinearSize(ICartesianPlotView cartesianPlotView,
+            ILinearSizeLegendDataModel sizeLegendDataModel)
         {
             // Only a Size-type legend triggers the traversal. Any other type leaves point sizes as
             // they are.
@@ -174,9 +181,8 @@
                 new ITraverseViewCallBack<ICartesianGroupView, ITraverseContext>(scope.ApplySizeToPoints), null);
         }
 
-        private void _apply(IPlotAreaDefinition definition, ICartesianPlotView
-            cartesianPlotView, ILinearLightnessLegendDataModel
-            lightnessLegendDataModel)
+        private void _applyLinearLightness(ICartesianPlotView cartesianPlotView,
+            ILinearLightnessLegendDataModel lightnessLegendDataModel)
         {
             // Only a Lightness-type legend triggers the traversal.
             var scope = new LinearLightnessLegendScope();
